Once a press starts aiming, the shot can't be taken back. The only way out is for a menu to open mid-press. Any release fires, and so does a tap on the gun itself: the target is pushed straight ahead and the shot goes forward. Players who aim and then change their mind lose a shot, and in step mode a step too. Releasing the finger back on the gun should drop the shot instead of firing it. This should be a player setting saved with the others, on by default, so it can be switched off from the settings UI.

Today updateInput sets isAimPress when a press lands somewhere other than the clock or the item bar while play is allowed. Every held frame it calls getGunShootDirection, and on release it clears isAimPress. It then returns early only in teaching, or in step mode when JellysData reports no steps left. In every other case it calls Gun.instance.toSetGunShoot(). Once aiming has begun, the only way to abort is for isCanPlay to turn false mid-press, which means a menu opening. The player has no gesture for "never mind".

The press-on-gun case makes it worse. getShootDir flattens the vector from the gun to targetpos. If that vector normalizes to zero, it moves targetpos.z forward by one and returns (0,0,-1). A tap on the gun therefore fires straight ahead. That looks like a fallback for a degenerate direction, not something a player would choose, and in step mode it costs a step.

The fix is a cancel zone around the gun. If the release point on the ground lies within a small radius of the gun, the release returns without firing. The gesture is "drag back onto the gun and let go", which fits the existing press, aim and release model. It needs no new UI inside the level.

I considered checking targetpos at release, since it already holds the last aimed ground point. But while the finger rests on the gun, getShootDir shifts targetpos.z by one every frame, so targetpos no longer shows where the finger really is. On the release frame Input.GetMouseButton(0) is false, so targetpos is whatever the last held frame left. I will use a separate check instead. It casts Camera.main.ScreenPointToRay(Input.mousePosition) on the release frame, intersects it with y=0 as getGunShootDirection does, and compares the flat distance to Gun.instance.transform.position against a radius. The y components are zeroed, so the gun's height does not matter. The check leaves targetpos alone, so nothing else that reads it changes.

Edge cases come from the intersection. If ray.direction.y is 0, or t is not positive, no ground point exists. The check then reports "not on the gun" and the shot fires as it does today. The check sits after the teaching and no-steps returns, and those two already refuse to fire, so its position among them makes no difference. The check can only turn a fire into a no-op. It never fires where today's code would not. toAiShootJelly calls Gun.instance.toSetGunShoot() directly and never goes through updateInput, so tutorial auto-shots are unaffected. After a cancel, isAimPress is already false, the loaded jelly stays BESHOOT at the muzzle, and toShootJelly never runs. No step is spent, no snapshot for backLastStep is taken, and isHaveBackTime keeps its earlier value. The gun may keep whatever rotation the aiming gave it, which is harmless because the next press re-aims.

For the radius I pick one unit on the ground plane, held in a private const next to powerMax. A jelly radius is about 0.3, so one unit is a forgiving target for a fingertip around the gun without eating into normal aiming toward the board.

The setting belongs in the static half beside effSwitch and volume. It will be a static bool loaded with loadBool and a default of true, matching effSwitch, and stored as a "True"/"False" string so loadBool reads it back. Other code sets effSwitch and saves it with PlayerPrefs.SetString, but I will add a small static setter that assigns and saves in one call, so the pause menu has one thing to call. An absent key loads as true. Existing players therefore get the new behaviour, and those who want the old tap-to-fire can turn it off.

Here are two examples, with the gun at the origin and a camera ray from height 10 with direction y of -0.5, which gives t of 20. First, a release whose ground point is (0.4,0,-0.5). Today the direction normalizes to roughly (0.62,0,-0.78) and the shot fires. With the setting on, the flat distance is the square root of 0.41, about 0.64, which is under 1, so nothing fires. Second, a release at (0,0,-3). Its distance of 3 is outside the zone, so it fires exactly as it does now. A tap directly on the gun fires forward today and does nothing with the setting on.

No comments become false. The note on getShootDir about pressing on the gun still describes what happens while the press is held. The isAimPress summary already speaks of "release or cancellation", and a cancel still clears it on release.

A test should pin down four things. A release inside the radius with the setting on leaves m_getShootJelly in BESHOOT, and shootnum and the step count stay unchanged. The same release with the setting off still fires. A release outside the radius fires either way. Loading with no saved key gives true, and after calling the setter with false, loadGameData reads false back.

@@ -188,6 +188,12 @@
 	/// An absent key loads as 1.
 	/// </summary>
 	public static float volume=1;
+	//松手回到枪上取消发射
+	/// <summary>
+	/// When set, releasing the aim press on the gun itself drops the shot. An absent key loads as
+	/// true.
+	/// </summary>
+	public static bool aimCancelSwitch=true;
 
 	/// <summary>
 	/// Reads back every key the game writes. lasttimes keeps the stored day, so a launch on a new
@@ -296,6 +302,7 @@
 
 		effSwitch=loadBool("effSwitch",true);
 		volume=PlayerPrefs.GetFloat("volume",1);
+		aimCancelSwitch=loadBool("aimCancelSwitch",true);
 
 		Achievement.loadAchievement();
 		//离线期间的体力恢复
@@ -469,6 +476,13 @@
 		PlayerPrefs.SetInt("exhaustion_num",exhaustion_num);
 	}
 
+	//设置：松手在枪上是否取消发射
+	public static void setAimCancelSwitch(bool isOn){
+		// Saved as "True"/"False" like effSwitch, so loadBool reads it back.
+		aimCancelSwitch=isOn;
+		PlayerPrefs.SetString("aimCancelSwitch",aimCancelSwitch.ToString());
+	}
+
 	// ---- Instance half: the shooting controller of the level scenes (gamescene*). ----
 
 
@@ -568,6 +582,10 @@
 	/// Caps powerNum in addPowerNum; isPowerMax tests it.
 	/// </summary>
 	private const int powerMax=30;
+	/// <summary>
+	/// Flat ground distance from the gun within which a release cancels the shot.
+	/// </summary>
+	private const float aimCancelRadius=1f;
 
 	void Awake(){
 		instance=this;
@@ -777,8 +795,24 @@
 			// In teaching, release aims without firing.
 			if(newTeaching.instance.isTeaching()){return;}
 			if(RankData.instance.gamemode==RankData.GameMode.StepMode&&JellysData.instance.isNoSteps()){return;}
+			//松手在枪上：不发射，果冻留在枪口
+			if(aimCancelSwitch&&isReleaseOnGun()){return;}
 			Gun.instance.toSetGunShoot();
 		}
+	}
+
+	//松手点是否落在枪上（地面上的平面距离）
+	private bool isReleaseOnGun(){
+		// Same ground-plane intersection as getGunShootDirection, but targetpos is left alone:
+		// a press held on the gun pushes targetpos forward, so it no longer shows the finger.
+		Ray ray=Camera.main.ScreenPointToRay(Input.mousePosition);
+		if(ray.direction.y==0){return false;}
+		float t=-ray.origin.y/ray.direction.y;
+		// No ground point under the finger counts as off the gun, so the shot fires as before.
+		if(t<=0){return false;}
+		Vector3 d=ray.GetPoint(t)-Gun.instance.transform.position;
+		d.y=0;
+		return d.magnitude<aimCancelRadius;
 	}
 
 	//GameUi点中的道具
